The file list shows a fingerprint mark for MP3 files only. A FLAC, Ogg Vorbis or WMA file that already carries a Chromaprint fingerprint or an AcoustID id, written by another tagger under the customary field names, looks the same as one never fingerprinted, so people redo work that is done. Such files should get the same gray or blue mark as an MP3, with the id winning when both are present. MP3 marks, the other columns and picture counts must stay as they are. The track id mark stays MP3-only, and other file types remain unmarked.

The mark comes from ReadMarks, which starts at -1 and then asks for the number of ID3F_TXXX frames, but only when the format is AudioFormatID.MPEG. For every other format the frame count is a literal 0, so the loop never runs and FingerprintIconIndex ends at -1. The comment above that line gives the reason: fingerprints are kept in MP3 files only. That describes where this program puts them, not where they can be found.

FLAC and Ogg Vorbis files hold named comment fields, and taggers that use AcoustID customarily write ACOUSTID_ID and ACOUSTID_FINGERPRINT there. In WMA the customary names are Acoustid/Id and Acoustid/Fingerprint. The class already reads named fields of exactly these three formats to fill the year, track and BPM cells, so the information is within reach of calls it makes today. It is simply never asked for when the mark is worked out.

Take a FLAC file with ACOUSTID_ID set to some id and ACOUSTID_FINGERPRINT set to a fingerprint. Under the present lines frames is 0, the loop is skipped, and the index is -1, meaning no image. With the new reading, the id gives 5 and the fingerprint gives 4, the larger wins, and the file shows the blue image. That is the outcome an MP3 with both kinds of frame gets.

A second case is a WMA file that has only Acoustid/Fingerprint. Today it also ends at -1. Afterwards Acoustid/Id comes back empty and is passed over, the fingerprint field gives 4, and the gray image appears. A WMA file with neither field still ends at -1, so an absent mark keeps its meaning.

The tempting shortcut is to run the same loop for all formats, but it is built on ID3V2 calls: a frame count, a description per index and a text per index. Named fields are looked up by name instead, and I know of no enumeration for them in what this code uses. So I keep the frame loop for MP3 as its own method, ReadFrameMark, and give the other formats a lookup, ReadItemMark, that walks a short table of field names. ReadMarks then only chooses between them by format.

I also consider passing the field names to FingerprintServices.IsAcoustIdFrame and IsFingerprintFrame, which the loop uses on frame descriptions. Those take a description that was found, whereas here I must know the name before I can ask for the field. Whether they accept the underscore or slash spellings would also have to be checked. Two small tables that pair each name with its image number are plainer, and they leave the MP3 recognition alone.

The numbers in the tables are the ones the property's summary documents, 4 for a fingerprint and 5 for an AcoustID id. Image 6 stands for a track id that the loop recognises by one particular frame description. I do not know of an agreed field name for it in the other formats, and inventing one would promise something nothing writes. So that mark stays with MP3, and the comment on the tables says so.

Reading a field by name currently goes through three different library getters, one per format. Parse picks the FLAC or Ogg getter and hands it to the local Vorbis function as a delegate, calls the WMA getter directly, and the Ogg picture check calls its own getter twice. The mark lookup needs the same choice again. I therefore put that choice in one place, ReadItem, which takes the format and the name and returns an empty string when there is nothing, and I let the existing readers use it too.

That move must not alter the cells. The names asked for stay DATE, TRACKNUMBER, COMMENT and BPM for the Vorbis formats, and the three WM/ names for WMA, whose comment is still blank. A null from the library already becomes an empty string when Parse assigns the properties, so turning it into one a step earlier gives the same row. The Ogg picture test treats null and empty alike today, and a length of zero after ReadItem is the same condition, so it still yields 0 only when both picture fields are empty.

Empty fields deserve care. The loop ignores a frame whose text is null or empty, even if its description matches, and I want the same rule here: a field that exists but holds nothing must not light up a mark. Because ReadItem folds null into an empty string, one length check covers both. Taking the maximum rather than stopping at the first hit means the order of the table entries does not matter.

MP4 and AAC files can carry AcoustID data as well, in free-form atoms. The code here reads only dedicated MP4 properties and has no lookup by name for them, so supporting them would rest on a library call I would first have to verify. They fall to the default arm and keep -1, as does any other format.

Every one of these getters answers for the file analysed last, so the new methods depend on the caller holding the lock, just as ReadMarks does by its own summary. They are private and static and take no lock themselves. The cost is at most two lookups more per FLAC, Ogg or WMA file on a file that has already been analysed, which should be small beside the analysis.

For the rest of the program the names and types stay put. FingerprintIconIndex remains an int with the same set of values, and the file tools window uses it directly as an image index, so it draws the new marks without being touched. The visible difference is that some non-MP3 rows gain an image where they had none. Any place that takes a mark to mean an MP3 file would have to be checked, though the documented meaning of the property says nothing of the kind.

Tests should pin a FLAC and an Ogg file with both fields at 5, one with only the fingerprint at 4, and one with an empty ACOUSTID_ID and no fingerprint at -1. WMA needs the same with its slash names, since a wrong spelling there would fail silently. An MP3 carrying an AcoustID frame must still give 5, which the existing assertion on that value probably covers. It is also worth asserting the year, track, comment and BPM of a FLAC file and the picture count of an Ogg file, because those reads now pass through the shared method.

@@ -20,6 +20,18 @@
     public int ArtCount { get; private set; }
     /// <summary>The fingerprint mark's image: 4 gray (a Chromaprint fingerprint), 5 blue (an AcoustID id), 6 green (an Ixrario track id); -1 none.</summary>
     public int FingerprintIconIndex { get; private set; } = -1;
+
+    // The fields other taggers write, each with the mark image it stands for. The track id (6) has no such field; only MP3 files show it.
+    private static readonly (string Name, int Mark)[] VorbisMarkItems =
+    {
+        ("ACOUSTID_ID", 5),
+        ("ACOUSTID_FINGERPRINT", 4),
+    };
+    private static readonly (string Name, int Mark)[] WmaMarkItems =
+    {
+        ("Acoustid/Id", 5),
+        ("Acoustid/Fingerprint", 4),
+    };
 
     /// <summary>The file list image for the extension; without the icon font the list has only 1 MP3, 2 other sound and 3 video.</summary>
     public int IconIndex
@@ -53,10 +65,9 @@
                         AudioGenie4.ID3V2Track, AudioGenieGate.MainCommentIndex() is > 0 and var main ? AudioGenie4.ID3V2GetComment(main) : "",
                         AudioGenie4.ID3V2BeatsPerMinute),
                     AudioFormatID.AAC or AudioFormatID.MP4M4A => (AudioGenie4.MP4Date, AudioGenie4.MP4Track, AudioGenie4.MP4Comment, AudioGenie4.MP4BeatsPerMinute),
-                    AudioFormatID.FLAC => Vorbis(AudioGenie4.FLACGetUserItem),
-                    AudioFormatID.OGGVORBIS => Vorbis(AudioGenie4.OGGGetUserItem),
-                    AudioFormatID.WMA => (AudioGenie4.WMAGetUserItem("WM/Year"), AudioGenie4.WMAGetUserItem("WM/TrackNumber"), "",
-                        AudioGenie4.WMAGetUserItem("WM/BeatsPerMinute")),
+                    AudioFormatID.FLAC or AudioFormatID.OGGVORBIS => Vorbis(format),
+                    AudioFormatID.WMA => (ReadItem(format, "WM/Year"), ReadItem(format, "WM/TrackNumber"), "",
+                        ReadItem(format, "WM/BeatsPerMinute")),
                     _ => ("", "", "", ""),
                 };
                 (file.Year, file.Track, file.Comments, file.BPM) = (year ?? "", track ?? "", comments ?? "", bpm ?? "");
@@ -69,8 +80,9 @@
         }
         return file;
 
-        static (string, string, string, string) Vorbis(Func<string, string> item) =>
-            (item("DATE"), item("TRACKNUMBER"), item("COMMENT"), item("BPM"));
+        static (string, string, string, string) Vorbis(AudioFormatID format) =>
+            (ReadItem(format, "DATE"), ReadItem(format, "TRACKNUMBER"),
+                ReadItem(format, "COMMENT"), ReadItem(format, "BPM"));
     }
 
     /// <summary>Reads the fingerprint mark and picture count again, from <paramref name="path"/> or else <see cref="Path"/>.</summary>
@@ -94,9 +106,21 @@
     private void ReadMarks(AudioFormatID format)
     {
         ArtCount = ReadArtCount(format);
+        // MP3 files keep fingerprints in user text frames, the others in named fields; the furthest step found wins.
+        FingerprintIconIndex = format switch
+        {
+            AudioFormatID.MPEG => ReadFrameMark(),
+            AudioFormatID.FLAC or AudioFormatID.OGGVORBIS => ReadItemMark(format, VorbisMarkItems),
+            AudioFormatID.WMA => ReadItemMark(format, WmaMarkItems),
+            _ => -1,
+        };
+    }
+
+    /// <summary>The furthest mark among the user text frames of the MP3 file analysed last, or -1; the caller holds the lock.</summary>
+    private static int ReadFrameMark()
+    {
         int mark = -1;
-        // Fingerprints are kept in MP3 files only; the furthest step found wins.
-        short frames = format == AudioFormatID.MPEG ? AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_TXXX) : (short)0;
+        short frames = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_TXXX);
         for (short i = 1; i <= frames; i++)
         {
             string description = AudioGenie4.ID3V2GetUserTextDescription(i) ?? "";
@@ -105,7 +129,36 @@
                 : FingerprintServices.IsAcoustIdFrame(description) ? 5
                 : FingerprintServices.IsFingerprintFrame(description) ? 4 : -1);
         }
-        FingerprintIconIndex = mark;
+        return mark;
+    }
+
+    /// <summary>The furthest mark among the named fields of the file analysed last, or -1; the caller holds the lock.</summary>
+    private static int ReadItemMark(AudioFormatID format, (string Name, int Mark)[] items)
+    {
+        int mark = -1;
+        foreach ((string name, int image) in items)
+        {
+            // An empty field counts for nothing, as an empty frame does in an MP3 file.
+            if (ReadItem(format, name).Length == 0) continue;
+            mark = Math.Max(mark, image);
+        }
+        return mark;
+    }
+
+    /// <summary>
+    /// A named field of the file analysed last (the caller holds the lock);
+    /// "" when it is missing or the type has no fields that are read by name.
+    /// </summary>
+    private static string ReadItem(AudioFormatID format, string name)
+    {
+        string? value = format switch
+        {
+            AudioFormatID.FLAC => AudioGenie4.FLACGetUserItem(name),
+            AudioFormatID.OGGVORBIS => AudioGenie4.OGGGetUserItem(name),
+            AudioFormatID.WMA => AudioGenie4.WMAGetUserItem(name),
+            _ => null,
+        };
+        return value ?? "";
     }
 
     /// <summary>Whether the file can be opened for reading now. On an offline share this can block, so callers time it.</summary>
@@ -130,8 +183,8 @@
         AudioFormatID.WMA => AudioGenie4.WMAGetPictureCount(),
         AudioFormatID.AAC or AudioFormatID.MP4M4A => AudioGenie4.MP4GetPictureCount(),
         // Ogg keeps its picture in a comment field, as a picture block or as plain Base64.
-        AudioFormatID.OGGVORBIS => string.IsNullOrEmpty(AudioGenie4.OGGGetUserItem("METADATA_BLOCK_PICTURE"))
-            && string.IsNullOrEmpty(AudioGenie4.OGGGetUserItem("COVERART")) ? 0 : 1,
+        AudioFormatID.OGGVORBIS => ReadItem(format, "METADATA_BLOCK_PICTURE").Length == 0
+            && ReadItem(format, "COVERART").Length == 0 ? 0 : 1,
         _ => -1,
     };
 }
